Wrapped game text mishandles words that are as long as the line width or longer. Such a word at the start of a line gets a stray blank line above it, which also inflates the line count, and a word longer than the width runs past it. Text should begin without that blank line, no line's visible text should exceed the width, and the count should match.

parseLine decides where to break by adding the word's length plus one trailing space to what is already on the line and comparing that with charsPerTextLine. It never asks whether the line holds anything yet. A word whose length equals or exceeds the width fails the comparison even at position zero, so a newline goes out before any text and numLines rises by one. After that the whole word is appended whatever its length, so the break does not even achieve its aim: a word too long for a line is still too long on the next one.

With width 10, the ten-letter text "abcdefghij" gives "\nabcdefghij \n" and a count of 2 today, although it fits on one line. It should give "abcdefghij \n" and a count of 1. The twelve-letter "abcdefghijkl" gives "\nabcdefghijkl \n" today, a blank line followed by an overflowing one. It should give "abcdefghij\nkl \n", and the count stays 2, now for two lines that both carry text.

The first half of the cure is to break only when charsOnCurrentLine is above zero. That alone would remove the blank line but leave the overflow, and the parameter promises a number of characters per line. So I also cut an overlong word into full-width pieces, each closed by a newline and counted, and let the remainder go through the usual append. The cutting has to come after the ordinary break, because at that point an overlong word always starts on an empty line and the pieces can be exactly the width. I keep the trailing space in the break comparison: dropping it would move breaks in ordinary text, which is a separate question.

Some edges need care. A word of exactly the width is not cut; its trailing space takes the running total to 11 at width 10, so the next word breaks as it should. An overlong word after a short one still gets its normal break first: "ab abcdefghijkl" becomes "ab \nabcdefghij\nkl \n" with a count of 3, where today it is 2 with an overflowing second line. Since splitText is public and accepts any width, the cutting loop must not run for zero or a negative width, or it would never finish at zero and Substring would throw on a negative length. A cut counts chars, so it could fall inside a surrogate pair; I accept that for words this long.

The count matters as much as the text, because whoever lays out the text probably sizes it from numLines. Tests should pin both outputs for the three inputs above, plus "ab cd efghij" at width 10, which must keep giving "ab cd \nefghij \n" and 2. A case with width zero should show that the call returns. The summary on splitText needs to mention the cutting, and the comment in the loop that describes the break on an empty line stops being true, so both are updated.

@@ -1078,7 +1078,8 @@
 	/// <summary>
 	/// Splits on newlines, wraps each part with parseLine into one builder, and sums their line
 	/// counts into numLines. For example, width 10 and text "ab cd efghij" give "ab cd \nefghij \n"
-	/// with numLines 2.
+	/// with numLines 2. A word longer than the width is cut into pieces of that width, so width 10
+	/// and text "abcdefghijkl" give "abcdefghij\nkl \n", also with numLines 2.
 	/// </summary>
 	public static string splitText(int charsPerTextLine, string text, out int numLines)
 	{
@@ -1106,15 +1107,25 @@
 			string word = words[i];
 			// Each word counts its length plus one trailing space, and a break goes before any
 			// word that would pass the width. With width 10: ab ends at 3, cd at 6, and efghij
-			// would reach 13, so a break is added and efghij starts the new line at 7. A word at
-			// least as long as the width gets a break even when the line is still empty.
-			if (charsOnCurrentLine + word.Length + 1 > charsPerTextLine)
+			// would reach 13, so a break is added and efghij starts the new line at 7. An empty
+			// line never gets a break, since that would only leave a blank line above the word.
+			if (charsOnCurrentLine > 0 && charsOnCurrentLine + word.Length + 1 > charsPerTextLine)
 			{
 				sb.Append ("\n");
 				charsOnCurrentLine = 0;
 				numLines++;
 			}
 			
+			// A word longer than the width always starts on an empty line here. Full-width pieces
+			// are cut off until the rest fits. A width of 0 or less cannot be cut to, so the word
+			// is then left whole.
+			while (charsPerTextLine > 0 && word.Length > charsPerTextLine)
+			{
+				sb.Append (word.Substring(0, charsPerTextLine) + "\n");
+				word = word.Substring(charsPerTextLine);
+				numLines++;
+			}
+			
 			sb.Append (word + " ");
 			charsOnCurrentLine += word.Length + 1;
 		}
